The basic achievements screen spells out its choice between Spanish and English separately for the background, the achievement name and the description, with the missing-English fallback written twice. Make that choice in one place so the copies cannot drift apart. What the screen shows must stay exactly the same.

The constructor turns idioma into the boolean espanol and then interprets it three times. The background line is an if/else with two nearly identical Load calls that differ only in info[0][0] against info[0][1]. Inside the loop, n and d each repeat the same conditional, once for logro.nombre and once for logro.descripcion, including the rule that a text with no English part falls back to the Spanish one. Anyone changing that rule has to find and alter every copy.

Index 0 is Spanish and index 1 is English in all three cases, so I compute that index once as indiceIdioma. The background can then use info[0][indiceIdioma] in a single Load. The names and descriptions need the fallback too, so they go through a small private static method that takes the texts and the index. I keep the background out of that method on purpose: today it has no fallback, and info[0] also carries the font and vuelta, so its length says nothing about whether a translation exists.

With "esp" the index is 0, and with any other language it is 1, as the existing comment says. Take a name of { "Hola", "Hello" } worth 10 points. In English n is 1 now and the title is "Hello  (10)"; afterwards 1 is below the length 2, so the title is the same. For { "Hola" } in English, n is 0 now because the length is under 2; afterwards 1 is not below 1, so index 0 is used and both give "Hola  (10)". An empty array still fails on index 0 either way.

WelrovoGame builds this screen with segundoModo, idioma, mandoActivo and data, and the constructor signature does not move. The method assumes nombre and descripcion are string arrays, which their indexing and Length use strongly suggest, though the Logro declaration should be checked. A test should pin down both languages, plus an achievement whose name is translated but whose description is not, since the two fall back independently.

@@ -52,8 +52,8 @@
             string[][] info = content.Load<string[][]>("infologrosbasicos");
 
             // Any language other than "esp" uses the English background and texts.
-            bool espanol = idioma.Equals("esp");
-            if (espanol) fondo = content.Load<Texture2D>("graficos/fondos/" + info[0][0]); else fondo = content.Load<Texture2D>("graficos/fondos/" + info[0][1]);
+            int indiceIdioma = idioma.Equals("esp") ? 0 : 1;
+            fondo = content.Load<Texture2D>("graficos/fondos/" + info[0][indiceIdioma]);
             fuente = content.Load<SpriteFont>("fuentes/" + info[0][2]);
             vuelta = info[0][3];
 
@@ -67,13 +67,19 @@
             for (int i = 0; i < data.Logros.Length; i++)
             {
                 Logro logro = data.Logros[i];
-                // A name or description with no English part falls back to the Spanish one.
-                int n = (espanol || logro.nombre.Length < 2) ? 0 : 1;
-                int d = (espanol || logro.descripcion.Length < 2) ? 0 : 1;
-                titulos[i] = logro.nombre[n] + "  (" + logro.puntos + ")";
-                descripciones[i] = MetodosEstaticos.WrapText(fuente, logro.descripcion[d], area.Width);
+                titulos[i] = textoEnIdioma(logro.nombre, indiceIdioma) + "  (" + logro.puntos + ")";
+                descripciones[i] = MetodosEstaticos.WrapText(fuente, textoEnIdioma(logro.descripcion, indiceIdioma), area.Width);
             }
             primero = 0;
+        }
+
+        /// <summary>
+        /// Picks the text for a language index (0 Spanish, 1 English). A name or description with
+        /// no English part falls back to the Spanish one.
+        /// </summary>
+        private static string textoEnIdioma(string[] textos, int indiceIdioma)
+        {
+            return textos[indiceIdioma < textos.Length ? indiceIdioma : 0];
         }
 
         public string update(GameTime time, DataBase data, PlayerIndex mando)
